Feeding a large buffer into the checksum is slow: the range update folds in one byte per step, each step waiting on the one before, and every new instance refills the shared constants for nothing. Please make range updates process long buffers in bigger steps, and let construction do no table work. Every checksum must stay exactly as it is today, for any length, offset or mix of update calls. A range that runs past the buffer should still throw the same exception, but must leave the running checksum at its value from before the call instead of a half-worked one.

The range update today is a plain byte loop. It inverts crc with XorMask, then for each byte looks up one table entry by the low byte of crc XOR the data, XORs in crc shifted right by 8, and writes the result back to the field. Each lookup index depends on the previous lookup's result, so the steps form one long chain. However long the buffer is, the work is one dependent lookup and one field store per byte.

Two smaller problems sit next to that. The instance constructor calls InitTable, although the static constructor has already run it before any instance can exist, so every new checksum rewrites 256 shared entries with the values they already hold. And because the loop works directly on the field, an index exception in the middle skips the closing inversion and leaves crc in its raw form, as the comment in the loop itself admits.

The way out of the chain is to fold in eight bytes at once. Folding a byte moves the register right by 8 and XORs in a table entry, and the later bytes only push that entry further along. So the effect of a byte followed by k more bytes can be computed in advance for all 256 byte values. With eight such tables, the register after eight bytes is the XOR of eight lookups, none of which waits for another.

I derive those tables from the constants already present rather than adding more literals. Entry b of the first table is the existing one, and each further table takes the previous entry, shifts it right by 8 and XORs in the base entry for its low byte, which is precisely the present step applied with a zero data byte. That leaves one source of truth, and nobody has to check another 1792 hand-copied numbers.

This rests on one property of the constants: the entry for a XOR b must equal the entry for a XOR the entry for b. That is what lets the register and the data be split into separate bytes and recombined. A table for this kind of checksum has it by construction, but the byte loop never needed it, so I want a test that compares both paths over every byte value rather than taking it on trust.

The first four bytes of a block meet the four bytes of the register, so I assemble them into a uint with shifts, lowest byte first, and XOR that with the register. Building the value by shifts keeps the result independent of the machine's byte order, which reading the buffer through a pointer or a platform-order conversion would not. The last four bytes no longer overlap the register and index their tables directly.

A worked input shows the two paths agree. Take a fresh instance and the eight bytes FF FF FF FF 00 00 00 00. Under the present lines the register starts at 0xFFFFFFFF, and the first byte gives index 0; entry 0 is 0, so the register becomes 0x00FFFFFF. Three more bytes of FF shift it down to 0, the four zeros keep it there, and the closing inversion stores 0xFFFFFFFF.

Under the new lines the first four bytes form 0xFFFFFFFF, which cancels the register to 0. All eight indexes are then 0, and entry 0 of every derived table is 0 because it is built from zeros. The register comes out as 0 and the stored checksum is 0xFFFFFFFF again, reached in one step instead of eight.

Ranges whose length is not a multiple of eight need a tail. I round the count down to whole blocks, hand those to a private helper, and let the existing style of byte loop finish the remaining zero to seven bytes. A range shorter than eight never touches the helper, so small updates keep their present shape. A count of zero or a small negative count still reads nothing, and the two inversions cancel.

The failure case needs more care. Take a fresh instance, a one-element buffer holding 0, offset 0 and count 2. Today the first byte selects entry 0xFF, 0x2d02ef8d, and the register becomes 0x2DFD1072; the second read throws, and GetCrc then reports 0x2DFD1072, which is the checksum of nothing. The correct value for that one byte would be 0xD202EF8D, and the next update would build on the wrong form.

If the working value lives in a local and the field is assigned only after the whole range is folded, the same call throws the same index exception and crc stays 0. That comes for free with the rewrite and also avoids a field store per byte. I prefer it to checking the range at the top, because an up-front check would tempt me into a different exception type, and callers may depend on the current one. A null buffer with a positive count likewise still fails on the first read.

The helper has an overflow trap worth avoiding. A loop that compares the offset with a computed end would wrap when the offset is close to the largest int, run zero times and return quietly where the present code throws. Counting the remaining bytes down instead means the first element is always read whenever there is a block, so a bad offset, negative ones included, fails there.

The derived tables have to be ready before any update and only after the base constants are in place, so the static constructor runs the two fills in that order. The instance constructor then has nothing to do. I keep it, empty, so construction looks the same from outside, and the comments that describe refilling or a single shared table have to change with it. The price is seven extra tables of 256 uints, about 7 KB, allocated once per process, plus a slightly longer first use.

Tests should pin equality rather than speed. For buffers covering all byte values, lengths from 0 to a few dozen and offsets 0 to 7, one range update must match the same bytes fed through UpdateByte, and must match any split into two ranges. Separate cases should start from a nonzero running value, and overrun a buffer both within the first few bytes and after a complete block, checking that the index exception appears and GetCrc still returns what it returned before the call.

@@ -1,16 +1,18 @@
 /*
  * Computes a running 32-bit table-driven checksum over bytes fed in one at a time or as ranges of
- * a buffer. All instances share a 256-entry lookup table of fixed constants, which is filled when
- * the class is first used and filled again by each constructor. Each instance keeps its own
- * running value in crc. Every update call inverts crc with XorMask, folds the bytes in by indexing
- * the table with the low byte and shifting right by 8, then inverts it back. So between calls crc
+ * a buffer. All instances share a 256-entry lookup table of fixed constants and a set of further
+ * tables derived from it; all of them are filled once, when the class is first used. Each instance
+ * keeps its own running value in crc. Every update call inverts crc with XorMask, folds the bytes
+ * in, then inverts it back. Single bytes are folded in by indexing the table with the low byte and
+ * shifting right by 8; long ranges are folded in eight bytes per step with the derived tables,
+ * which gives the same result as going byte by byte. So between calls crc
  * always holds the finished checksum, calls can be chained in any mix, and GetCrc and GetCrcBytes
  * read it without changing it.
  */
 namespace App.Certificates
 {
     /// <summary>
-    /// Each instance holds one running checksum; instances share the lookup table and XorMask but
+    /// Each instance holds one running checksum; instances share the lookup tables and XorMask but
     /// not crc.
     /// </summary>
     internal sealed class Crc32 : ChecksumBase
@@ -27,21 +29,31 @@
         /// writes to it.
         /// </summary>
         private static uint[] table = new uint[0x100];
+        /// <summary>
+        /// Number of bytes folded in per step while a range still has that many left; also the
+        /// number of tables in slices.
+        /// </summary>
+        private const int BlockSize = 8;
+        /// <summary>
+        /// Lookup tables for whole blocks, shared by every instance. slices[k][b] is what a byte b
+        /// contributes to the register once k more bytes have been folded in after it, so
+        /// slices[0] is table itself; only InitSlices writes to it.
+        /// </summary>
+        private static uint[][] slices = new uint[BlockSize][];
 
         // Methods
         static Crc32()
         {
-            // Runs once before the class is first used, so the table is filled before any static
-            // or instance member reads it.
+            // Runs once before the class is first used, so the tables are filled before any static
+            // or instance member reads them. The order matters: InitSlices reads table.
             InitTable();
+            InitSlices();
         }
 
         public Crc32()
         {
-            // Refills the shared table from index 0 with the same constants, so entries are
-            // overwritten in place rather than appended, and running instances keep seeing
-            // identical values.
-            InitTable();
+            // Nothing to set up: the static constructor has already filled the shared tables, and
+            // crc starts at 0.
         }
 
         /// <summary>
@@ -51,7 +63,8 @@
         private static void InitTable()
         {
             // num walks 0..255; there are exactly 256 assignments below, one per slot, so the
-            // array bounds are never exceeded.
+            // array bounds are never exceeded. InitSlices derives all further tables from these
+            // entries, so they are the only constants to maintain.
             int num = 0;
             table[num++] = 0;
             table[num++] = 0x77073096;
@@ -311,6 +324,27 @@
             table[num++] = 0x2d02ef8d;
         }
 
+        /// <summary>
+        /// Derives the block tables from table, which must already be filled.
+        /// </summary>
+        private static void InitSlices()
+        {
+            slices[0] = table;
+            for (int k = 1; k < BlockSize; k++)
+            {
+                uint[] previous = slices[k - 1];
+                uint[] current = new uint[0x100];
+                for (int i = 0; i < current.Length; i++)
+                {
+                    // One more byte after b moves its contribution on by one ordinary table step
+                    // with a data byte of 0.
+                    uint entry = previous[i];
+                    current[i] = table[entry & 0xff] ^ (entry >> 8);
+                }
+                slices[k] = current;
+            }
+        }
+
         public long GetCrc()
         {
             // The uint is widened to long, so the result is always in 0..0xFFFFFFFF and never
@@ -338,26 +372,72 @@
 
         /// <summary>
         /// Folds count bytes of buffer, starting at offset, into the checksum; the range is not
-        /// checked before the loop starts.
+        /// checked up front, but if it runs past the buffer the index exception leaves the
+        /// checksum as it was before the call.
         /// </summary>
         public void Update(byte[] buffer, int offset, int count)
         {
-            // Same per-byte step as UpdateByte, but the inversion is done once around the whole
-            // range, so feeding bytes one by one through UpdateByte or as one range gives the same
-            // crc.
-            this.crc = this.crc ^ XorMask;
-            // count is decremented before the test, so exactly count bytes from buffer[offset]
-            // onward are read; a count of 0 or less reads nothing, and the two inversions cancel,
-            // leaving crc unchanged.
+            // The inversion is done once around the whole range, so feeding bytes one by one
+            // through UpdateByte or as one range gives the same crc. The work is done on a local,
+            // and crc is only written once every byte has been read.
+            uint register = this.crc ^ XorMask;
+            if (count >= BlockSize)
+            {
+                // Whole blocks first; at most BlockSize - 1 bytes are left for the loop below.
+                int blockBytes = count - (count % BlockSize);
+                register = FoldBlocks(register, buffer, offset, blockBytes);
+                offset = offset + blockBytes;
+                count = count - blockBytes;
+            }
+            // count is decremented before the test, so exactly the remaining count bytes are read;
+            // a count of 0 or less reads nothing, and the two inversions cancel, leaving crc
+            // unchanged.
             while ((count = count - 1) >= 0)
             {
-                // Masking the shifted value with 0xFFFFFF has no extra effect, since shifting a
-                // uint right by 8 already clears the top byte. If offset + count runs past the
-                // buffer, the index exception leaves crc in its inverted working form, because the
-                // closing inversion is skipped.
-                this.crc = table[(((int)this.crc ^ buffer[offset++]) & 0xff)] ^ ((this.crc >> 8) & 0xffffff);
+                // Same per-byte step as UpdateByte.
+                register = table[(register ^ buffer[offset++]) & 0xff] ^ (register >> 8);
             }
-            this.crc = this.crc ^ XorMask;
+            this.crc = register ^ XorMask;
+        }
+
+        /// <summary>
+        /// Folds count bytes of buffer, starting at offset, into the raw (inverted) register and
+        /// returns the new register; count must be a multiple of BlockSize.
+        /// </summary>
+        private static uint FoldBlocks(uint register, byte[] buffer, int offset, int count)
+        {
+            uint[] slice0 = slices[0];
+            uint[] slice1 = slices[1];
+            uint[] slice2 = slices[2];
+            uint[] slice3 = slices[3];
+            uint[] slice4 = slices[4];
+            uint[] slice5 = slices[5];
+            uint[] slice6 = slices[6];
+            uint[] slice7 = slices[7];
+            // Counts down instead of comparing offset with an end position, which could overflow
+            // for a bad offset and skip the reads that are meant to throw.
+            while (count > 0)
+            {
+                // The first four bytes meet the four bytes of the register, lowest byte first.
+                uint low = register
+                    ^ ((uint)buffer[offset]
+                    | ((uint)buffer[offset + 1] << 8)
+                    | ((uint)buffer[offset + 2] << 16)
+                    | ((uint)buffer[offset + 3] << 24));
+                // By the last four bytes the old register is shifted out, so they index their
+                // tables directly. The first byte has seven bytes after it, the last has none.
+                register = slice7[low & 0xff]
+                    ^ slice6[(low >> 8) & 0xff]
+                    ^ slice5[(low >> 16) & 0xff]
+                    ^ slice4[low >> 24]
+                    ^ slice3[buffer[offset + 4]]
+                    ^ slice2[buffer[offset + 5]]
+                    ^ slice1[buffer[offset + 6]]
+                    ^ slice0[buffer[offset + 7]];
+                offset = offset + BlockSize;
+                count = count - BlockSize;
+            }
+            return register;
         }
 
         /// <summary>
